DSentence can write a sentence out with GetBytes but cannot read that layout back. Anyone holding those bytes has to parse them by hand, and nothing checks that they hold a whole sentence. The writer can also produce bytes that cannot be read back: a word longer than 255 bytes gets a wrapped length byte, and everything after it is misread. I want a sentence to be rebuildable from its own bytes, with truncated or malformed input rejected and the sentence left untouched. I also want Add to refuse words that could not be written, and to tell the caller.

Today GetBytes writes one count byte and then, for each term, one length byte followed by the word bytes. The array size is taken from `_bsize+_len + 1`, so two words of 3 and 5 bytes give 11 bytes. The class has no reverse path. Reading this layout happens elsewhere, probably in GSentence, and a DSentence cannot be filled from a buffer of its own output. Any caller wanting a round trip has to know the layout and repeat the loop, which is the class's own job.

The writer also has a flaw that makes a reader unsafe. The length byte is `(byte)_term[i]._word.Length`, and Add accepts words of any length. A 300-byte word adds 300 to `_bsize`, so the array gets 1 + 1 + 300 = 302 bytes. The length byte stored is 300 mod 256 = 44. A reader then takes 44 bytes as the word and treats byte 46 as the next length byte, so the rest of the stream is garbage. The count byte has no such problem, because Add stops at MAXTERM, which is 100.

I want to fix this where words enter, not where they are written. Clamping or splitting in GetBytes would silently change the word. Checking there would leave `_bsize` and GetIndexBytes out of step with what is written. So I add MAXWORD = 255, the largest value one byte holds. Add keeps the word only when `word.Length <= MAXWORD` and MAXTERM > `_len`. Add becomes bool and reports whether the word was kept. Existing callers use it as a statement, so they still compile, and a word they add today within both limits is kept exactly as before. The only change a caller sees is that a word over 255 bytes is dropped, the same way a term past MAXTERM already is. Copy builds its terms from another sentence's words, which now always fit, so it needs no change.

For reading I split the work in two. A static Measure(data, offset) walks the layout and returns how many bytes one sentence takes, or -1. It rejects an offset outside the array, a count byte above MAXTERM, a length byte with no byte left for it, and a length that runs past the end. The running position is compared as `wlen > data.Length - p` rather than `p + wlen > data.Length`. Both are safe for these small numbers, but the first reads as "enough bytes remain".

Load(data, offset) calls Measure first and only then touches the sentence. That gives me the property I care about: a malformed buffer returns -1 and leaves `_term`, `_len`, `_bsize`, `_windex` and the cursor as they were. Parsing and adding in one pass would be shorter, but it would leave half a sentence behind on failure, and a caller looping over a buffer could not tell a partly read sentence from a good one.

Once the bytes are known to be good, Load calls Reset, which sets `_len` and `_bsize` to 0 and puts every `_windex` slot back to -1. That is right, because loaded words have no index yet. It then calls ResetSeek. Reset leaves `_pos` alone, and a stale cursor would make the first GetTerm after a load skip terms. Each word is copied into a new array with Buffer.BlockCopy and passed to Add. The sentence therefore never shares storage with the caller's buffer, and `_bsize` and `_len` are kept by the same code path as any other sentence. Add cannot refuse here, because Measure has already capped the count at MAXTERM, and a length read from one byte is at most MAXWORD.

Load returns `offset + size`, the position just past the sentence. This lets a caller walk a buffer holding several sentences back to back without knowing the layout. I considered returning the byte count instead. The next offset makes the loop simpler and keeps -1 unambiguous, since a good sentence always takes at least one byte.

For the common case of one sentence in its own array, I add a static FromBytes(data). It builds a new DSentence, calls Load at offset 0, and returns null unless Load ends exactly at `data.Length`. Trailing bytes therefore count as malformed here, which is what someone holding "the bytes of one sentence" expects. An empty array fails in Measure, because offset 0 is not below length 0, so it also gives null.

I also pull the size sum out of GetBytes into a public GetByteSize, and GetBytes uses it. The worked example in the comment moves with it. A caller that packs several sentences into one buffer can then size it before writing, which matches Load's next-offset style. GetBytes produces the same bytes as before.

A worked example: the sentence "cat", "dog" writes 2, 3, c, a, t, 3, d, o, g, which is 9 bytes, and GetByteSize gives 6 + 2 + 1 = 9. In Measure the count is 2 and p starts at 1. The first length is 3, with 7 bytes left after it, so p moves to 5. The second length is 3, with 3 bytes left, so p moves to 9. Measure returns 9, Load returns 9, and FromBytes accepts it because 9 equals the length. Cut the array to 8 bytes and the second check sees 3 greater than 2, so Measure gives -1. Load then leaves the sentence alone, and FromBytes gives null.

Edge cases: a zero-term sentence is one byte, 0. Measure returns 1, and Load yields an empty sentence, mirroring GetBytes on an empty sentence. A zero-length word is legal in the layout. Add accepts it today and still does, so Load accepts it as well. A count byte of 101 to 255 can only come from corrupt data, and Measure rejects it. A null array is not special-cased. It fails the same way any array access on null does.

Tests should pin down several things. GetBytes followed by FromBytes gives a sentence whose GetBytes matches the original, including after Copy and Add. Load on a buffer of two sentences returns the start of the second and then the end. Truncated input returns -1 and leaves a previously filled sentence's GetBytes and indexes unchanged. Add returns false for a 256-byte word and true for a 255-byte one. After Load, GetPos is -1 and every `_windex` slot is -1.

I also update the header comment to say the class reads its own layout back, and add a comment at the length-byte cast saying why it cannot wrap any more. That cast was the weak point, and without the note the cast looks like the same bug.

@@ -3,6 +3,9 @@
  * serializes it. GetBytes writes the words in the layout that GSentence.GetReadBuf parses back.
  * GetIndexBytes writes each term's index number together with its group. GetTerm walks the terms
  * with a cursor, and GetPos and SetIndex use that cursor to attach an index to the term just read.
+ * Load and FromBytes read the GetBytes layout back, and Measure checks that bytes hold a whole
+ * sentence before anything is read. Add keeps words to MAXWORD bytes so that their length always
+ * fits the one length byte GetBytes writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public class DSentence
     {   // 문장  
         private const int MAXTERM = 100;
+        // GetBytes writes each word length in one byte, so a longer word cannot be stored.
+        private const int MAXWORD = 255;
         public DTerm[] _term;
         /// <summary>
         /// There is one slot per term, and -1 means the term has no index yet.
@@ -33,6 +38,22 @@
         }
 
         /// <summary>
+        /// Builds a sentence from bytes that hold exactly one sentence in the GetBytes layout, or
+        /// gives null when they hold less or more.
+        /// </summary>
+        public static DSentence FromBytes(byte[] data)
+        {
+            DSentence sen = new DSentence();
+
+            if(sen.Load(data, 0) != data.Length)
+            {
+                return null;
+            }
+
+            return sen;
+        }
+
+        /// <summary>
         /// Gives the slot of the term GetTerm last returned, or -1 while no term has been read
         /// since the cursor went back to 0.
         /// </summary>
@@ -51,13 +72,21 @@
             }
         }
     
+        /// <summary>
+        /// Gives the number of bytes GetBytes writes for the terms held now.
+        /// </summary>
+        public int GetByteSize()
+        {
+            // Counts one count byte, one length byte per term, and the word bytes. For example,
+            // words of 3 and 5 bytes give 8+2+1 = 11.
+            return _bsize+_len + 1;
+        }
+
         public byte[] GetBytes()
         {
             int  size = 0;
             
-            // Counts one count byte, one length byte per term, and the word bytes. For example,
-            // words of 3 and 5 bytes give 8+2+1 = 11.
-            size = _bsize+_len + 1;
+            size = GetByteSize();
 
             byte[] data = new byte[ size ];
             
@@ -67,6 +96,7 @@
 
             for(int i=0;i<_len;i++)
             {
+                // Add keeps words to MAXWORD bytes, so the length never wraps in this byte.
                 data[size] = (byte)_term[i]._word.Length;
                 size++;
                 Buffer.BlockCopy(_term[i]._word, 0, data, size,_term[i]._word.Length);
@@ -74,6 +104,42 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Replaces the terms with one sentence read from data at offset, in the layout GetBytes
+        /// writes, and gives the offset just past it so the next sentence can be read from there.
+        /// If the bytes do not hold a whole sentence the sentence is left as it was and -1 is given.
+        /// </summary>
+        public int Load(byte[] data, int offset)
+        {
+            int size = Measure(data, offset);
+
+            if(size < 0)
+            {
+                return -1;
+            }
+
+            // Loaded terms have no index yet, and the cursor starts over at the first term.
+            Reset();
+            ResetSeek();
+
+            int count = data[offset];
+            int p = offset + 1;
+
+            for(int i=0;i<count;i++)
+            {
+                int wlen = data[p];
+                p++;
+
+                byte[] word = new byte[wlen];
+                Buffer.BlockCopy(data, p, word, 0, wlen);
+                p += wlen;
+
+                Add(word);
+            }
+
+            return offset + size;
         }
         
         public byte[] GetIndexBytes()
@@ -115,16 +181,21 @@
             return ssize;
         }
 
-        public void Add(byte[] word)
-        {
-            // Terms past MAXTERM are dropped without notice.
-            if(MAXTERM > _len)
+        /// <summary>
+        /// Gives false when the word is not kept: past MAXTERM terms, or longer than MAXWORD bytes,
+        /// since GetBytes could not write its length.
+        /// </summary>
+        public bool Add(byte[] word)
+        {
+            if(MAXTERM > _len && word.Length <= MAXWORD)
             {
                 _term[_len] = new DTerm(word);
                 _len++;
 
                 _bsize +=  word.Length;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,5 +255,46 @@
                 Console.WriteLine(" : " +_windex[i]);
             }
         }
+
+        /// <summary>
+        /// Gives the number of bytes one sentence in the GetBytes layout takes from offset on,
+        /// or -1 when the bytes there do not hold a whole sentence of at most MAXTERM terms.
+        /// </summary>
+        public static int Measure(byte[] data, int offset)
+        {
+            if(offset < 0 || offset >= data.Length)
+            {
+                return -1;
+            }
+
+            int count = data[offset];
+
+            if(count > MAXTERM)
+            {
+                return -1;
+            }
+
+            int p = offset + 1;
+
+            for(int i=0;i<count;i++)
+            {
+                if(p >= data.Length)
+                {
+                    return -1;
+                }
+
+                int wlen = data[p];
+                p++;
+
+                if(wlen > data.Length - p)
+                {
+                    return -1;
+                }
+
+                p += wlen;
+            }
+
+            return p - offset;
+        }
     }
 }
